When another sender takes over the shared platform while a reversing sequence is playing, the sequence gives way. On its way out, though, it still sends a stop, which can halt the move that has just replaced it. A sequence that has lost the platform should end without disturbing the new command. Pressing Stop, a fault, or a failed neutral attempt must still stop the platform as today.

The cleanup at the end of StartAsync clears the row markers, sets IsRunning to false and then calls MotionBase.PtpStop() unconditionally. Its comment says as much: the stop goes out on every exit path. That is right when the sequence still owns the platform, but one way of ending is precisely that it does not. _commandId exists so the loop can notice that another sender has taken over. PtpStop takes no argument, so nothing ties the stop to this sequence's own move, and on a shared MotionBase it most likely halts whatever is running. The takeover is detected and then undone by the cleanup.

The ownership test I need is already here: IsLastCommandMine(_commandId) is what the loop and both wait loops use. Asking it again in the finally block is better than having the loop report why it ended, because Stop or an exception can also end a run after someone else has taken over, and a return value would miss those exits. It also judges ownership at the moment the stop would be sent. Dropping the stop from the finally block and sending it only from Stop is no good either, since an unexpected exception would then leave the platform moving.

Suppose the last PtpStart returned 7 and another sender's command has since become number 8. Today the sequence ends and PtpStop goes out against command 8. With the check, IsLastCommandMine(7) is false, so no stop is sent and a log entry records both ids. If the last command is still 7, as after a plain press of Stop, the check is true and PtpStop is sent as before.

The case that needs care is _commandId still being 0, which StartAsync sets before anything is sent. A run that ends during or just after the neutral attempt has no id to compare, and I don't want its stop to depend on how IsLastCommandMine treats 0. So 0 explicitly counts as "send the stop", which keeps today's behaviour for that phase. The price is that a takeover during the neutral move is still followed by a stop; the id cannot tell those apart, and I leave that alone. There is also a small window between the check and the call, which closing would need support in MotionBase itself.

A test should pin three things: a foreign command issued mid-sequence ends the run with IsRunning false and no PtpStop; Stop during an owned move still sends one; and a run that never sent a pose still sends one. The end-to-end scenario that starts a sequence and ends it through StopCommand falls under the second and should behave the same. The comments that promise an unconditional stop have to change too, or they would mislead the next reader.

@@ -3,9 +3,10 @@
  * point-to-point moves until stopped, either cycling in order or bouncing between the ends. The UI
  * edits Poses through the add and remove commands. StartAsync validates every pose, drives the
  * platform to neutral if needed, and then runs PlayLoop on a worker thread. Stop cancels _cts, and
- * StartAsync's finally clears the row flags, resets IsRunning and sends PtpStop. During the
- * neutral phase, _isGoingNeutral lets MotionOutputMustStop ignore transitional states. _commandId
- * lets the loop notice that another sender has taken over the platform.
+ * StartAsync's finally clears the row flags, resets IsRunning and sends PtpStop unless another
+ * sender owns the platform by then. During the neutral phase, _isGoingNeutral lets
+ * MotionOutputMustStop ignore transitional states. _commandId lets the loop and that final stop
+ * notice that another sender has taken over the platform.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -307,7 +308,8 @@
     /// </summary>
     private readonly CommandParameters _cp = new();
     /// <summary>
-    /// Holds the id returned by the last PtpStart; PlayLoop and both wait loops compare it through
+    /// Holds the id returned by the last PtpStart, or 0 while the current run has not sent a pose
+    /// yet. PlayLoop, both wait loops and StartAsync's finally compare it through
     /// IsLastCommandMine to detect a command from elsewhere.
     /// </summary>
     private uint _commandId;
@@ -377,7 +379,8 @@
         catch (Exception ex)
         {
             Serilog.Log.Error(ex, "[ReversingSequence] 播放循环异常退出");
-            // Rethrown after logging; the finally still resets state and stops the platform first.
+            // Rethrown after logging; the finally still resets state first, and stops the platform
+            // if this sequence still owns it.
             throw;
         }
         finally
@@ -392,9 +395,18 @@
                 pose.IsDwelling = false;
             }
             IsRunning = false;
-            // Sent on every exit path, including validation-free early returns after the neutral
-            // attempt.
-            MotionBase.PtpStop();
+            // PtpStop carries no command id, so sending it after a takeover could halt the other
+            // sender's move. An id of 0 means no pose was sent yet (e.g. the neutral attempt
+            // failed or was cancelled); there is nothing to compare then, so the stop is sent.
+            if (_commandId == 0u || MotionBase.IsLastCommandMine(_commandId))
+            {
+                MotionBase.PtpStop();
+            }
+            else
+            {
+                Serilog.Log.Information("[ReversingSequence] 平台已被其他命令接管, 不发送 PtpStop. _commandId={CommandId} LastCommandId={LastCommandId}",
+                    _commandId, MotionBase.LastCommandId);
+            }
         }
     }
     #endregion
